The container hover decides which loose product or fluid a measuring cup would take, and that decision is written out several times. Picking the container's fluid appears in three places, the check that the selected id is still present appears in two, and the button-press cycling repeats its search condition and carries a flag just to skip its last step. A change to one copy can easily miss the others. Please state each rule once and make the cycling easier to follow. The selected id must come out exactly as today in every case, including empty containers.

The measuring cup selection is held in SelectedLooseProductId, where -1 means nothing is selected. Two small rules keep it up to date. One says that if the container has any fluid, the selection becomes the container's fluid state. The other says that if neither a part nor the fluid state carries the selected id, the selection goes back to -1. Neither rule is complicated, but each is spelled out wherever it is needed.

The fluid rule appears three times: when nothing is selected and a first choice is made, when the button cycle runs past the last loose product, and in the empty-container case. Each copy tests IsAnyFluid and then assigns GetContainerFluidState(). The presence rule appears twice, once in the per-frame handling and once where the hover checks whether the loose id is still valid. Those two copies differ only in that the second also tests for -1 first, while the first already sits in the else of that test.

The cycling is the hardest part to read. It looks for the next loose product after the current index, and if that fails it either takes the fluid or searches again from the start. A local foundFluid then tells the final block whether indexNext may be applied. The flag exists only because the fluid choice writes the selection straight away while the loose choice waits until the end. The search condition, a LooseProduct whose id is not the selected one, is also written twice.

I want one method for the fluid rule that reports whether it selected anything. That result is exactly what each caller needs. The first choice falls back to a loose part when it returns false, the cycle wraps around when it returns false, and the empty-container case can ignore it. With a return value to branch on, foundFluid has no purpose left.

For the presence rule I prefer a method that clears the selection itself over one that only answers whether the id is present, because both callers do the same thing with the answer. I keep the -1 test inside it. The per-frame caller never reaches it with -1, so the test is redundant there, but the other caller relies on it to avoid scanning parts when nothing is selected. Putting it in the method gives both callers a plain call.

In the cycle I name the search condition once as a local Predicate and pass it to both FindIndex calls. It reads SelectedLooseProductId each time it runs, just as the two lambdas do now. That is safe because the only assignment between the searches happens when the fluid is taken, and then the second search does not run. I considered returning the part instead of an index, but these parts are probably Unity objects, whose null comparison can treat a destroyed object as null. Staying with indices avoids having to reason about that at all.

Take parts with loose ids 4, 7 and 9 and a fluid state of 12, with 9 selected. Today indexCurrent is 2, the search from 3 returns -1, IsAnyFluid holds, the selection becomes 12 and foundFluid keeps the last block from running. Under the new lines indexNext is also -1, the fluid method sets 12 and returns true, so the combined condition is false and its body is skipped. The result is 12 both ways.

Without a fluid, the same start gives -1 from the first search, and the search from the beginning then finds index 0, so the selection becomes 4. The new condition enters its body because the fluid method returns false, performs the same wrapped search and assigns 4. If 7 is selected, the first search returns index 2 straight away; the condition short-circuits, the fluid is never consulted and 9 is chosen, as now. If 4 is the only loose product and there is no fluid, both searches fail and the selection becomes -1. The next frame's first choice can then pick 4 again, which is also what happens today.

The empty-container case needs some care, because it is tempting to use the presence rule there too. It clears the selection only when no fluid is left; it does not compare the fluid state with the selected id. Suppose 7 is still selected and the container has a fluid with state 12. Today 7 survives that test, whereas the presence rule would clear it if no part carried 7. That may well be worth revisiting, but it would change the result, so I use the shared method only for picking the fluid and leave the clearing test as it stands.

For the presence rule itself, take a selection of 7 with parts 4 and 9 and fluid state 12. No part matches and 12 is not 7, so both current copies set -1, and so does the single method. With 12 selected, the part scan fails but the fluid state matches, so the selection stays. The order of the checks is kept too: parts first, then the fluid state.

Nothing public changes. Both methods are private, the setter of SelectedLooseProductId stays private, and anything reading the property gets the same values. The comment that explains the fluid's place at the end of the cycle still applies, so it stays next to the condition it describes. The trace comment with ids 4, 7 and 9 remains true as well. The comment about applying the index only when no fluid was chosen has to shrink, since the structure now says that directly.

A test should pin the cycle as a sequence: with 4, 7, 9 and a fluid, repeated presses go from 4 to 7, 9, the fluid state, and back to 4; without a fluid, 9 goes to 4. It should also cover a single loose product with no fluid, a selected part taken out of the container, a selected fluid that is still present, and the empty container holding a fluid that differs from the selected id. That last case matters most, because it guards the one place where the two rules look interchangeable but are not.

@@ -166,9 +166,7 @@
                         if (SelectedLooseProductId == -1)
                         {
                             //select a fluid or first loose product in container
-                            if (HoveredContainer.IsAnyFluid)
-                                SelectedLooseProductId = HoveredContainer.GetContainerFluidState();
-                            else
+                            if (!TrySelectFluid())
                             {
                                 var part = HoveredContainer.parts.FirstOrDefault(p => p.stats.type == ProductType.LooseProduct);
                                 if (part != null)
@@ -178,9 +176,7 @@
                         else
                         {
                             //product got removed from container - select a different product or -1
-                            if (!HoveredContainer.parts.Any(p => p.stats.productID == SelectedLooseProductId)
-                                && HoveredContainer.GetContainerFluidState() != SelectedLooseProductId)
-                                SelectedLooseProductId = -1;
+                            DropMissingSelection();
                         }
 
                         // Cycles the selection on a button press. The order is every loose product
@@ -198,42 +194,26 @@
                             var indexCurrent = products.FindIndex(p => p.stats.productID == SelectedLooseProductId);
 
                             //search next product in container parts, following current product index
-                            var indexNext = products.FindIndex(indexCurrent + 1,
-                                p => p.stats.type == ProductType.LooseProduct && p.stats.productID != SelectedLooseProductId);
+                            Predicate<ProductPart> isOtherLooseProduct = p =>
+                                p.stats.type == ProductType.LooseProduct && p.stats.productID != SelectedLooseProductId;
+                            var indexNext = products.FindIndex(indexCurrent + 1, isOtherLooseProduct);
                             // Trace with loose ids 4, 7, 9. If 7 is selected, indexCurrent is 1,
                             // the search starts at 2 and picks 9. If 9 is selected, the search
                             // from 3 finds nothing, so the fluid is chosen if there is one;
                             // otherwise the search wraps and picks 4. If the fluid is selected,
                             // indexCurrent is -1, so the search starts at 0 and picks 4.
-                            bool foundFluid = false;
-
-                            //none found: can be fluid
-                            if (indexNext == -1)
+
+                            // The fluid is reached only after the last loose product, which
+                            // places it at the end of the cycle.
+                            if (indexNext != -1 || !TrySelectFluid())
                             {
-                                // The fluid is reached only after the last loose product, which
-                                // places it at the end of the cycle.
-                                if (HoveredContainer.IsAnyFluid)
-                                {
-                                    SelectedLooseProductId = HoveredContainer.GetContainerFluidState();
-                                    foundFluid = true;
-                                }
-                                else
-                                {
-                                    //no fluid: take first product in container parts
-                                    indexNext = products.FindIndex(p => p.stats.type == ProductType.LooseProduct
-                                                                        && p.stats.productID != SelectedLooseProductId);
-                                }
-                            }
-
-                            // The index is applied only when no fluid was chosen. An index of -1
-                            // here means there is no other loose product, so the selection is
-                            // cleared.
-                            if (!foundFluid)
-                            {
-                                if (indexNext != -1)
-                                    SelectedLooseProductId = products[indexNext].stats.productID;
-                                else
-                                    SelectedLooseProductId = -1;
+                                //no fluid: take first product in container parts
+                                if (indexNext == -1)
+                                    indexNext = products.FindIndex(isOtherLooseProduct);
+
+                                // An index of -1 here means there is no other loose product, so
+                                // the selection is cleared.
+                                SelectedLooseProductId = indexNext != -1 ? products[indexNext].stats.productID : -1;
                             }
                         }
                     }
@@ -248,10 +228,7 @@
                         ShowSelectedLooseProductId = true;
                         if (SelectedLooseProductId == -1)
                         {
-                            if (HoveredContainer.IsAnyFluid)
-                            {
-                                SelectedLooseProductId = HoveredContainer.GetContainerFluidState();
-                            }
+                            TrySelectFluid();
                         }
                         else
                         {
@@ -289,6 +266,31 @@
             return HoveredContainer == null || !(hoveredClickable is Container) && !(hoveredClickable is Skewer);
         }
 
+        /// <summary>
+        /// Selects the fluid of the hovered container. Returns false and leaves the selection
+        /// untouched when the container has no fluid.
+        /// </summary>
+        private bool TrySelectFluid()
+        {
+            if (!HoveredContainer.IsAnyFluid)
+                return false;
+
+            SelectedLooseProductId = HoveredContainer.GetContainerFluidState();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection when neither a part nor the fluid state of the hovered container
+        /// has the selected id.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (SelectedLooseProductId != -1
+                && !HoveredContainer.parts.Any(p => p.stats.productID == SelectedLooseProductId)
+                && HoveredContainer.GetContainerFluidState() != SelectedLooseProductId)
+                SelectedLooseProductId = -1;
+        }
+
         private void UpdateContainerInfo(Container container)
         {
             // The header text is built from the container id with the prefix container_.
@@ -342,9 +344,7 @@
             HandleBakingForm(container);
 
             //check if looseId is still valid
-            if (SelectedLooseProductId != -1 && !HoveredContainer.parts.Any(p => p.stats.productID == SelectedLooseProductId)
-                                             && HoveredContainer.GetContainerFluidState() != SelectedLooseProductId)
-                SelectedLooseProductId = -1;
+            DropMissingSelection();
 
             // While the player holds a pipette, that pipette and this window's transform are
             // passed to the hover window's ShowAdditive.
